Anyone watching the stalemate detector gets a single flag. Once a further check is queued, that flag keeps its previous answer for the whole wait, and nothing says the answer is out of date, how far along the wait is, or how long the player has been stuck. A reader must also poll every frame to notice a change.

Please let consumers see whether a check is waiting and its progress, see how long the current stalemate has lasted, and be notified when the answer flips, including when the detector is cleared. When checks run and what the existing flag reports must stay as they are.

The detector is a countdown with a result attached. Queueing loads the timer from StalemateDetectionWaitTime, Update subtracts the elapsed time, and when the timer reaches zero or below the board is asked once whether any single block can be removed. The inverse of that answer goes into IsUnableToMove, which is the only thing the class lets anyone read.

The weakness is what that one boolean hides. While a check is waiting, Update only counts down, so IsUnableToMove still holds the result of the check before. A true value may mean the board has just been examined, or it may mean it was examined some time ago and a new answer is on its way. The timer that would settle this is private. There is also no record of when the flag became true, and no signal when it flips, so a warning message or a reshuffle prompt has to poll and keep its own clock.

One tempting fix is to drop IsUnableToMove to false as soon as a new check is queued. I reject that, because it changes what existing readers get: a game that is stuck would briefly report that it is not, and anything acting on the flag would flicker. Keeping the last result between checks is stated as deliberate in the comment at the top of Update. The flag should keep its meaning, and the missing context should sit beside it.

So I add three read-only properties and one event. IsCheckPending is true exactly when the timer is above zero, the same condition Update uses to decide whether to count down, so the two cannot disagree. CheckProgress gives the share of the wait already passed. StalemateDuration gives the seconds for which the flag has been true without a break. IsUnableToMoveChanged fires when the flag takes a different value.

Progress needs the full length of the wait, not only what is left. I could read the setting again inside the property, but if it changed midway through a countdown the ratio would jump, or even fall below zero. Storing the length at queue time in queuedWaitTime ties the ratio to the wait that is actually running. With a wait of 2 seconds and 0.5 already elapsed, the timer holds 1.5 and progress is 0.25. When nothing is pending the property returns 0 without dividing, which also covers a wait time configured as zero: the timer is then never above zero, so no check becomes pending, just as today.

The duration has a small accuracy question at its start. Suppose 0.03 seconds remain and Update receives 0.05. The timer goes to about -0.02, today's code resets it to zero, and the flag becomes true if nothing can be removed. The excess is thrown away. Under the new lines it is kept as overshoot before the reset, and a stalemate found in that update starts with a duration of about 0.02, because the check was really due that much earlier. The timer is still reset to exactly zero, so the check still runs once per queue.

From then on, each Update adds the elapsed time while the flag is true. That addition comes before the countdown, so it covers stretches where no check is pending as well as stretches where another one is waiting. If the repeat check finds the board still stuck, the duration simply carries on, since from the player's side it is one continuous stalemate. If the check finds a move, the duration goes back to 0. A newly found stalemate is not counted twice, because the flag is still false when the addition is considered in that update.

Both places that write the flag have to agree on these rules, so they go through one private method, SetIsUnableToMove. It returns straight away when the value is unchanged, which is what lets the duration continue and keeps the event quiet for repeated answers. Otherwise it stores the value, sets the duration and raises the event. Letting Update and Clear each do this separately would make it easy for one of them to forget the duration or the notification.

Ordering matters once there is an event, because a handler may call back into the detector. In Clear the flag is currently written first; I move it to the end so that a handler sees no recorded block type and no pending check. In Update the timer is already zero when the event fires, and nothing is written afterwards. A handler that queues another check therefore keeps its full wait. A handler that clears the detector from inside a detection gets a second notification for the flip back to false, which is accurate.

The constructor also calls Clear, but the flag starts out false and nobody can have subscribed yet, so construction raises nothing. The clearing state of the simulation calls Clear as well, and there a notification is wanted: if the player was stuck, whoever shows a message should learn that it no longer applies. Without that, an event fed only by finished checks would leave such a message on screen after the board is cleared.

Compatibility is simple. Every existing public member keeps its signature, and the board is still queried with the same recorded block type at the same moment. ISimulation exposes the concrete SimulationStalemate, so its consumers can reach the new members without any interface change. The event uses the plain EventHandler delegate, which requires importing System; the sender is the detector itself, so a handler can read everything else from it.

Tests should use a board whose answer can be switched. With a wait of 2, an update of 0.5 should leave the check pending at progress 0.25 and the flag false. Finishing the wait on a stuck board should raise the event once, and an overshoot should show up in the duration within a float tolerance. Queueing again should leave the flag true with a check pending and progress back at 0, and a second stuck answer should raise nothing while the duration keeps growing. Finally, Clear should raise the event only when the flag was true, with the handler already seeing a duration of 0 and no pending check.

@@ -1,5 +1,6 @@
 namespace Bellalin.Common.Models.Simulations
 {
+    using System;
     using Bellalin.Common.Models.BoardPieces;
     using Bellalin.Common.Models.Boards;
     using Bellalin.Common.Models.Settings;
@@ -23,6 +24,10 @@
         /// Seconds left before the board is checked; zero means no check is pending.
         /// </summary>
         private float timeUntilStalemateConditionCheck;
+        /// <summary>
+        /// Full length in seconds of the wait queued last; only used while a check is pending.
+        /// </summary>
+        private float queuedWaitTime;
         #endregion
 
         #region Constructor
@@ -41,11 +46,43 @@
         }
         #endregion
 
+        #region Public Events
+        /// <summary>
+        /// Raised after <see cref="IsUnableToMove"/> changes, whether from a finished check or from
+        /// <see cref="Clear"/>. A check that repeats the last result does not raise it.
+        /// </summary>
+        public event EventHandler IsUnableToMoveChanged;
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Gets whether we've hit a short-term Stalemate condition
         /// </summary>
         public bool IsUnableToMove { get; private set; }
+
+        /// <summary>
+        /// Gets whether a check is waiting to run. Until it has run, <see cref="IsUnableToMove"/>
+        /// still holds the earlier result.
+        /// </summary>
+        public bool IsCheckPending
+        {
+            get { return timeUntilStalemateConditionCheck > 0; }
+        }
+
+        /// <summary>
+        /// Gets the share of the queued wait that has passed, from 0 towards 1; 0 when no check is
+        /// pending.
+        /// </summary>
+        public float CheckProgress
+        {
+            get { return IsCheckPending ? 1 - (timeUntilStalemateConditionCheck / queuedWaitTime) : 0; }
+        }
+
+        /// <summary>
+        /// Gets the seconds for which <see cref="IsUnableToMove"/> has been true without a break;
+        /// 0 while it is false.
+        /// </summary>
+        public float StalemateDuration { get; private set; }
         #endregion
 
         #region Public Methods
@@ -54,9 +91,10 @@
         /// </summary>
         public void Clear()
         {
-            IsUnableToMove = false;
             mostRecentlyDestroyedBlockType = null;
             timeUntilStalemateConditionCheck = 0;
+            // Done last so that a handler of the change sees the cleared state.
+            SetIsUnableToMove(false, 0);
         }
 
         /// <summary>
@@ -78,7 +116,8 @@
         {
             // Calling again before the timer runs out restarts the full wait rather than adding to
             // it.
-            timeUntilStalemateConditionCheck = settings.MatchSettings.StalemateDetectionWaitTime;
+            queuedWaitTime = settings.MatchSettings.StalemateDetectionWaitTime;
+            timeUntilStalemateConditionCheck = queuedWaitTime;
         }
 
         /// <summary>
@@ -87,6 +126,12 @@
         /// <param name="elapsedTime">The elapsed time.</param>
         public void Update(float elapsedTime)
         {
+            // A stalemate keeps ageing while a further check is pending.
+            if (IsUnableToMove)
+            {
+                StalemateDuration += elapsedTime;
+            }
+
             // Skipped while no check is pending, so IsUnableToMove keeps its last result between
             // checks.
             if (timeUntilStalemateConditionCheck > 0)
@@ -94,12 +139,40 @@
                 timeUntilStalemateConditionCheck -= elapsedTime;
                 if (timeUntilStalemateConditionCheck <= 0)
                 {
+                    // The check was due this long ago, so a new stalemate is already that old.
+                    float overshoot = -timeUntilStalemateConditionCheck;
                     // Reset to exactly zero so an overshoot, such as -0.02, does not leave a
                     // negative value; the check then runs once per queue.
                     timeUntilStalemateConditionCheck = 0;
                     // See if there are any remaining blocks that can be removed.
-                    IsUnableToMove = !board.CanRemoveAnySingleBlock(mostRecentlyDestroyedBlockType);
+                    SetIsUnableToMove(!board.CanRemoveAnySingleBlock(mostRecentlyDestroyedBlockType), overshoot);
                 }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Stores the result and raises <see cref="IsUnableToMoveChanged"/> if it differs from the
+        /// last one.
+        /// </summary>
+        /// <param name="isUnableToMove">The new result.</param>
+        /// <param name="initialDuration">The age in seconds of a stalemate that starts now.</param>
+        private void SetIsUnableToMove(bool isUnableToMove, float initialDuration)
+        {
+            // An unchanged result leaves StalemateDuration running.
+            if (IsUnableToMove == isUnableToMove)
+            {
+                return;
+            }
+
+            IsUnableToMove = isUnableToMove;
+            StalemateDuration = isUnableToMove ? initialDuration : 0;
+
+            EventHandler handler = IsUnableToMoveChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         #endregion
